Once enough bubbles have piled up around the player, new ones stop appearing. Placement gives up when every direction from the spawn point is blocked, and the new bubble is silently dropped. The XP and quest log entry still go through, but level-up and quest-complete announcements vanish, and the screen stays frozen on old labels until the whole list is cleared.

When there is no room, the oldest bubbles should make way so the newest one still shows. A bubble that could never fit, even on an empty screen, should still be refused without disturbing the bubbles already shown.

Today the placement overload of AddBubble builds the bubble, tries each of the eighteen directions through GetSuitablePosition, and keeps the nearest free spot. If no direction succeeds, it prints the failure message and returns false. The bubble never reaches the list. Nothing ever leaves the list except through Clear, so free space only shrinks. After a run of kills or pickups at roughly the same spot, every direction hits a placed bubble until it runs into the margin-inset screen edge. From then on every call fails.

That hurts most for the announcements. The level-up code in XPBar and the quest and act messages from QuestBar go through this same overload, and they are exactly the bubbles a player most needs to see. For the random overload it is also awkward. The XP is credited and the quest log entry is written before placement, so the reward happens while its label does not.

The cause is that placement treats the existing bubbles as permanent obstacles. What I want is a replacement policy. When the direction search finds nothing, the oldest placed bubble is given up and the search runs again. This repeats one bubble at a time until the new bubble fits or the list is empty. Oldest first matches how the list is already built: bubbles are appended in the order they were placed, so index 0 is always the stalest label, and Update, DrawTail and Draw keep walking the rest in the same order.

I considered evicting only the bubbles that actually block the new one. That would mean recording which rectangle stopped each direction. But GetSuitablePosition steps past blocked candidates and keeps going, so a direction is usually blocked by several bubbles at different steps, and which one matters depends on which direction ends up nearest. Tracking that would drag bookkeeping into the search for little gain. Plain oldest-first is predictable, and it may clear a spot that is not the blocking one on the first try. That only costs one more search before the next eviction.

Another idea is a hard cap on the number of bubbles. A cap does not match the real constraint, which is space around a particular spawn point. Ten small item bubbles may fit where three wide level-up banners do not. Retrying the actual placement after each eviction asks the right question directly.

To retry cleanly, the direction search has to be callable more than once. I am pulling the loop over directions, with its shortest-distance bookkeeping, out of the overload into a private FindEndPosition. It returns whether any direction succeeded and hands back the nearest position. The tie rule stays the same: the strict less-than still keeps the earlier direction on equal distance. The directions array moves out with it into a static readonly field next to the other fields. It never changes, and building eighteen vectors on every retry would be wasteful. Its comment about the unnormalised wide directions moves with it.

The important edge case is a bubble that cannot fit anywhere at all. One example is a label wider than the screen minus the margins. There the first candidate in every direction already fails the screen-edge test in GetSuitablePosition, whatever is on screen. A naive eviction loop would empty the whole list and then fail anyway, wiping every visible label for nothing. So evicted bubbles go into a local list. If the loop ends without success, which can only happen once the list is empty, they are put back at the front in the order they were removed. Since they were removed oldest first, this restores the original order exactly. Then the same failure message is printed and false is returned, as before.

Take the test that passes eighty 'W' characters with "Wide" at (640, 360). With the present lines, every direction fails on the screen-edge check, nothing is added, and the call returns false. With the new lines, the first search fails the same way. If bubbles were already placed, they are evicted one by one, each retry fails for the same reason, and then all of them are restored in order. The call still returns false and the list is exactly what it was. On an empty manager the eviction loop does not run at all.

Now the ordinary full-screen case. Say the spawn point is surrounded so that every direction reaches the screen edge without a free candidate. Today AddBubble returns false and the bubble is lost. With the change, bubbles[0] is removed and FindEndPosition runs again. If that freed a rectangle on some direction's path, the bubble lands at the nearest such spot and the call returns true, with one fewer old bubble on screen. If not, the next oldest goes, and so on.

The random overload keeps its order of effects. XP and the quest log entry are still recorded before placement, and they still stand when placement fails. Now that failure only happens for a bubble that fits nowhere even on an empty screen. I will mention in its summary that placing may drop older bubbles. The placement overload's summary and the file header also need to describe the eviction. The comment saying an unplaced bubble is "dropped and never added" stays true, but it now has to say that the evicted bubbles come back first.

Each retry costs a full eighteen-direction search against the remaining bubbles. In the worst case that is one search per placed bubble. Each search exits early at the screen edge, and every eviction also shrinks the list that DoesIntersect walks, so this stays cheap at the sizes the game produces.

A test should pin down three things. First, after filling the space around a spawn point until a plain AddBubble would have failed, the next call returns true. Second, the bubble that was placed first is the one no longer drawn or updated. Third, the too-wide case still returns false and leaves a previously placed bubble in place. The existing assertion that a "Found"/"Lantern" bubble at (640, 360) is placed is unaffected: with free space, the first FindEndPosition succeeds and nothing is evicted.

@@ -4,8 +4,10 @@
  * to the bar and logs the name in the quest log, then hands the words to the placement overload.
  * Placement tries a fixed set of directions from the spawn point. GetSuitablePosition walks each
  * direction outward, testing candidates against placed bubbles through DoesIntersect, and the
- * nearest free spot is kept. Update, DrawTail and Draw forward to every placed bubble in insertion
- * order.
+ * nearest free spot is kept. When no direction has room, the oldest placed bubbles are given up
+ * one at a time, searching again after each, until the new bubble fits. If it fits nowhere even
+ * with every bubble gone, the given-up bubbles are put back in their old order and the new one is
+ * refused. Update, DrawTail and Draw forward to every placed bubble in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,44 @@
         SpriteFont font;
         /// <summary>
         /// Bubbles that found a spot; their end positions are what later placements must avoid.
+        /// Kept oldest first, so index 0 is the first to be given up when a new bubble needs room.
         /// </summary>
         List<WordBubble> bubbles;
         NameGenerator nameGenerator;
         XPBar xpBar;
         QuestLog questLog;
+
+        /// <summary>
+        /// Eighteen directions tried from the spawn point, not normalised: each step along
+        /// (4, 0.3) moves about four times as far as along (0, -1), so the wide directions reach
+        /// the screen edges in fewer steps.
+        /// </summary>
+        static readonly Vector2[] directions = new Vector2[]
+        {
+            //center
+            new Vector2(0, -1),
+            new Vector2(1, -1),
+            new Vector2(-1, -1),
+            new Vector2(0, 1),
+            new Vector2(1, 1),
+            new Vector2(-1, 1),
+            //half offset
+            new Vector2(0.5f, 1),
+            new Vector2(-0.5f, 1),
+            new Vector2(0.5f, -1),
+            new Vector2(-0.5f, -1),
+            //side offset
+            new Vector2(-2, -0.5f),
+            new Vector2(-2, 0.5f),
+            new Vector2(2, -0.5f),
+            new Vector2(2, 0.5f),
+            //wide offset
+            new Vector2(4, 0.3f),
+            new Vector2(4, -0.3f),
+            new Vector2(-4, 0.3f),
+            new Vector2(-4, -0.3f)
+        };
+
         public WordBubbleManager(SpriteFont _font, Window window, XPBar _xpbar, NameGenerator _nameGenerator, QuestLog _questlog)
         {
             font = _font;
@@ -45,7 +80,8 @@
         }
         /// <summary>
         /// Returns whether the bubble was placed. The XP and quest log entry are recorded before
-        /// placement, so they stand even when this returns false.
+        /// placement, so they stand even when this returns false. Placing may give up the oldest
+        /// bubbles to make room, as in the placement overload.
         /// </summary>
         public bool AddBubble(Vector2 spawnPosition)
         {
@@ -80,42 +116,92 @@
 
         /// <summary>
         /// Bubble text and colours are supplied directly. Unlike the random overload, this adds no
-        /// XP and no log entry, which is why the level-up code in XPBar can call it.
+        /// XP and no log entry, which is why the level-up code in XPBar can call it. If no spot is
+        /// free, the oldest placed bubbles are removed one at a time until the new one fits. Returns
+        /// false, with the placed bubbles left as they were, only when the bubble fits nowhere even
+        /// on an empty screen.
         /// </summary>
         public bool AddBubble(string _word1, string _word2, Vector2 _spawnposition, params Color[] colors)
         {
             WordBubble bubble = new WordBubble(_word1, _word2, _spawnposition, font, colors);
 
-            // Eighteen directions, not normalised: each step along (4, 0.3) moves about four times
-            // as far as along (0, -1), so the wide directions reach the screen edges in fewer
-            // steps.
-            Vector2[] directions = new Vector2[]
-            {
-                //center
-                new Vector2(0, -1),
-                new Vector2(1, -1),
-                new Vector2(-1, -1),
-                new Vector2(0, 1),
-                new Vector2(1, 1),
-                new Vector2(-1, 1),
-                //half offset
-                new Vector2(0.5f, 1),
-                new Vector2(-0.5f, 1),
-                new Vector2(0.5f, -1),
-                new Vector2(-0.5f, -1),
-                //side offset
-                new Vector2(-2, -0.5f),
-                new Vector2(-2, 0.5f),
-                new Vector2(2, -0.5f),
-                new Vector2(2, 0.5f),
-                //wide offset
-                new Vector2(4, 0.3f),
-                new Vector2(4, -0.3f),
-                new Vector2(-4, 0.3f),
-                new Vector2(-4, -0.3f)
-            };
+            Vector2 endPosition;
+            bool success = FindEndPosition(bubble, _spawnposition, out endPosition);
+
+            // No room around the spawn point: give up the oldest bubble and search again, one
+            // bubble at a time, until the new one fits or nothing is left to give up.
+            List<WordBubble> evicted = new List<WordBubble>();
+            while (!success && bubbles.Count > 0)
+            {
+                evicted.Add(bubbles[0]);
+                bubbles.RemoveAt(0);
+                success = FindEndPosition(bubble, _spawnposition, out endPosition);
+            }
+
+            // Not even an empty screen has room, so emptying it gained nothing: the given-up
+            // bubbles go back in their old order, and the new bubble is dropped and never added
+            // to the list.
+            if (!success)
+            {
+                bubbles.InsertRange(0, evicted);
+                Console.WriteLine("Failed to find a spot for bubble: {0}", bubble.GetText);
+                return false;
+            }
+            bubble.SetEndPosition(endPosition);
+            bubbles.Add(bubble);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from spawnPosition along moveDir in steps of 8. Returns the first position whose
+        /// rectangle fits on screen and overlaps no placed bubble, along with its whole-pixel
+        /// distance from the spawn point.
+        /// </summary>
+        private bool GetSuitablePosition(WordBubble bubble, Vector2 moveDir, Vector2 spawnPosition, out Vector2 endPosition, out int distance)
+        {
+
+            distance = 0;
+            endPosition = new Vector2();
+
+            for (int i = MIN_DISTANCE; i < 8192; i += 8)
+            {
+                Vector2 checkPosition = spawnPosition + moveDir * i;
+
+                // The candidate rectangle is centred on the check position and widened by
+                // SCREENMARGIN, 16 pixels per side. Placed bubbles are tested at their plain size,
+                // so accepted bubbles sit at least that far apart horizontally.
+                Rectangle bubbleRect = new Rectangle((int)(checkPosition.X - (bubble.GetRectSize.X + SCREENMARGIN) / 2), (int)(checkPosition.Y - (bubble.GetRectSize.Y + 0) / 2), (int)(bubble.GetRectSize.X + SCREENMARGIN), (int)(bubble.GetRectSize.Y + 0));
+
+                // The first candidate that leaves the margin-inset screen ends the search in this
+                // direction, even though farther steps were never tried.
+                if (bubbleRect.Y < SCREENMARGIN || bubbleRect.Y + bubbleRect.Height > Helpers.GETSCREENSIZE.Y - SCREENMARGIN || bubbleRect.X < SCREENMARGIN || bubbleRect.X + bubbleRect.Width > Helpers.GETSCREENSIZE.X - SCREENMARGIN)
+                {
+                    return false;
+                }
+
+                if (DoesIntersect(bubbleRect))
+                {
+                    //if we choose spot already taken, try again
+                }
+                else
+                {
+                    //else done! put bubble_ here (and return to start a new one)
+                    distance = (int)Vector2.Distance(checkPosition, spawnPosition);
+                    endPosition = checkPosition;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries every direction against the bubbles placed now and returns the nearest free
+        /// position, or false if no direction has one.
+        /// </summary>
+        private bool FindEndPosition(WordBubble bubble, Vector2 spawnPosition, out Vector2 endPosition)
+        {
             bool success = false;
-            Vector2 endPosition = new Vector2();
+            endPosition = new Vector2();
             int shortestDistance = Int32.MaxValue;
             for (int i = 0; i < directions.Length; i++)
             {
@@ -124,7 +210,7 @@
                 // Distances are compared in pixels, and with the strict less-than an equal
                 // distance keeps the earlier direction in the array. Example: straight up, free at
                 // step 64, gives distance 64, while (1, -1) at step 64 gives about 90, so up wins.
-                if (GetSuitablePosition(bubble, directions[i], _spawnposition, out foundPosition, out foundDistance))
+                if (GetSuitablePosition(bubble, directions[i], spawnPosition, out foundPosition, out foundDistance))
                 {
                     if (foundDistance < shortestDistance)
                     {
@@ -134,59 +220,7 @@
                     }
                 }
             }
-
-            // No direction found a free spot, so the bubble is dropped and never added to the
-            // list.
-            if (!success)
-            {
-                Console.WriteLine("Failed to find a spot for bubble: {0}", bubble.GetText);
-                return false;
-            }
-            bubble.SetEndPosition(endPosition);
-            bubbles.Add(bubble);
-            return true;
-        }
-
-        /// <summary>
-        /// Walks from spawnPosition along moveDir in steps of 8. Returns the first position whose
-        /// rectangle fits on screen and overlaps no placed bubble, along with its whole-pixel
-        /// distance from the spawn point.
-        /// </summary>
-        private bool GetSuitablePosition(WordBubble bubble, Vector2 moveDir, Vector2 spawnPosition, out Vector2 endPosition, out int distance)
-        {
-
-            distance = 0;
-            endPosition = new Vector2();
-
-            for (int i = MIN_DISTANCE; i < 8192; i += 8)
-            {
-                Vector2 checkPosition = spawnPosition + moveDir * i;
-
-                // The candidate rectangle is centred on the check position and widened by
-                // SCREENMARGIN, 16 pixels per side. Placed bubbles are tested at their plain size,
-                // so accepted bubbles sit at least that far apart horizontally.
-                Rectangle bubbleRect = new Rectangle((int)(checkPosition.X - (bubble.GetRectSize.X + SCREENMARGIN) / 2), (int)(checkPosition.Y - (bubble.GetRectSize.Y + 0) / 2), (int)(bubble.GetRectSize.X + SCREENMARGIN), (int)(bubble.GetRectSize.Y + 0));
-
-                // The first candidate that leaves the margin-inset screen ends the search in this
-                // direction, even though farther steps were never tried.
-                if (bubbleRect.Y < SCREENMARGIN || bubbleRect.Y + bubbleRect.Height > Helpers.GETSCREENSIZE.Y - SCREENMARGIN || bubbleRect.X < SCREENMARGIN || bubbleRect.X + bubbleRect.Width > Helpers.GETSCREENSIZE.X - SCREENMARGIN)
-                {
-                    return false;
-                }
-
-                if (DoesIntersect(bubbleRect))
-                {
-                    //if we choose spot already taken, try again
-                }
-                else
-                {
-                    //else done! put bubble_ here (and return to start a new one)
-                    distance = (int)Vector2.Distance(checkPosition, spawnPosition);
-                    endPosition = checkPosition;
-                    return true;
-                }
-            }
-            return false;
+            return success;
         }
 
         /// <summary>
